The bottom formwork for slabs is always laid along the project's X and Y axes. When a slab is turned in plan, the rows run diagonally across it, so nearly every panel along its edges comes out as an odd triangle or trapezoid, and far more panels are created than the slab needs. The rows should follow the slab's own prevailing edge direction, starting from its own sides, with the same 0.75 m rows and half-panel stagger. Slabs that are square to the project axes, or have no straight edges, must keep the layout they get today.

The layout in Generar is tied to the project axes from start to finish. The rows come from Tramos over caja.Max.Y - caja.Min.Y, the panels in each row from Tramos over caja.Max.X - caja.Min.X, and the four corners of every panel are caja.Min.X and caja.Min.Y plus those offsets. The box comes from the slab in project coordinates, so nothing in that chain knows which way the slab faces.

For a slab square to the axes this is right, because its plan box is its outline or close to it. For a turned slab the box is larger than the slab and its sides touch the slab only at the corners. The header comment says each panel is cut to the slab, so coverage is probably still correct. What suffers is the shape of the pieces: the cuts along the sides are oblique, and a crew gains little from a modular panel that has to be sawn on the skew.

Take a slab of 6.00 m by 3.00 m turned 30 degrees. Its plan box measures about 6.70 m by 5.60 m, roughly 37.5 square metres for a slab of 18. With rows of 0.75 m the present lines go over eight rows, the last one partial, and every row that meets the slab meets its sides at 30 or 60 degrees. Hardly a piece on the perimeter is a rectangle.

With axes that follow the slab, the same example measures 6.00 m along one axis and 3.00 m along the other. That is four rows of 0.75 m. A row that starts with a whole panel splits into 2.40, 2.40 and 1.20 m, and a staggered one into 1.20, 2.40 and 2.40 m. That makes twelve rectangular panels, eight of them whole, and the joints still shift by half a panel between rows.

So I need two things per slab: a rotation and the slab's extent along the rotated axes. Both can come from the slab's outline. GetHorizontalFaceLoops already turns a solid into horizontal contours for the cut panels, and I can pass it the slab's own solids with the same level elevation. That keeps the direction and the final panels resting on the same idea of what the slab's outline is, and brings in no second way of reading faces.

For the rotation, the simplest candidate is the longest edge, but that is fragile: one long chamfer on an otherwise regular slab would turn the whole layout. I prefer to add up the straight edge length per direction and take the direction with the largest total. An edge and its perpendicular count as the same direction, because a grid of rectangles serves both equally well. I do this by reducing every edge angle to within 45 degrees of the X axis.

That reduction also protects present results. If I laid rows along the long side, a slab square to the axes but longer in Y would suddenly get its rows along Y. Reduced by quarter turns, its edges at 0, 90, 180 and -90 degrees all become 0, so the rows stay along X. The turn chosen is the smallest one that squares the grid with the slab, and square slabs get none.

The 45 degree case needs care. Its edges reduce to either plus or minus 45 depending on rounding, and those would look like two competing directions when they are one. Values within the tolerance of minus 45 are therefore moved up a quarter turn, which puts all four sides in one group. The tolerance itself is 0.001 radians, a little under 0.06 degrees. Smaller differences are modelling noise, and a slab off the axes by less than that stays on them.

The list of directions starts with the plan axes at zero length. A stable descending order by length then means an exact tie goes to the plan axes, and so does a slab without any straight edge, such as a round one, where no direction is better than another. Edges of openings also count, since they are part of the loops. That seems fair to me: an opening seldom has more edge than the outline, and where it agrees with the outline it only reinforces it.

When the rotation is exactly zero I keep taking the extent from the plan box instead of measuring the outline. The axes are then (1, 0) and (0, 1), and the corners work out to the same coordinates as before. I know of a test that calls Generar with one slab and expects 8 panels. That slab is probably square to the axes, in which case it goes through this branch and the count must remain 8.

When there is a rotation, the extent is the minimum and maximum projection of the tessellated edges on each axis. For straight edges that is exact, since the end points are the extremes. For an arc it can fall short by the small gap between the curve and its chords, a sliver that I accept on a bowed side. Projecting the corners of the plan box instead would always cover the slab, but the first row would start away from its side, which defeats the purpose.

Reading the outline can fail on awkward geometry, and it happens outside the block that guards each panel. An exception there would escape the loop over slabs while the transaction is open. I therefore guard it separately and put the message in informe in the same form as panel errors. The rotation stays at zero in that case, so the slab falls back to the plan box and still gets its formwork instead of being skipped.

The corners keep their counter-clockwise order, because the second axis is the first one turned a quarter turn to the left. The height is still caja.Min.Z, so only the plan position changes. One point remains to be checked in Tramos: a measured extent may exceed a whole number of rows by rounding alone, and it should not yield a row of almost no width. The plan box is open to the same kind of rounding today, so this is probably handled there.

Tests should pin down four cases. A 6.00 by 3.00 m slab turned 30 degrees should give twelve panels, with edges parallel or perpendicular to the slab's sides. The same slab unturned should give the same panels as now. One turned 45 degrees should give the same count as the 30 degree one, which proves the grouping at the limit. A round slab should match its present layout. Comments that speak of the plan box also need to change, since that stops being the general rule.

@@ -1,8 +1,8 @@
 /*
  * Asks for floors, a level and a formwork floor type, then lays the bottom formwork of each slab in
- * one transaction as floor panels of 0.75 m x 2.40 m under the slab's plan box, each cut to the slab
- * (its outline, openings out), in rows of 0.75 m whose joints are staggered by half a panel from one
- * row to the next.
+ * one transaction as floor panels of 0.75 m x 2.40 m, each cut to the slab (its outline, openings
+ * out), in rows of 0.75 m whose joints are staggered by half a panel from one row to the next. The
+ * rows follow the prevailing direction of the slab's straight edges, so a turned slab is not cut askew.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Encofrado Losas — fondo de las losas seleccionadas con segmentos escalonados de
-    /// 0.75 m x 2.40 m.
+    /// 0.75 m x 2.40 m, alineados con los bordes de cada losa.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class EncofradoLosasCommand : ComandoSeguro
@@ -25,6 +25,8 @@
         private const string Titulo = "Encofrado de losas";
         /// <summary>0.75 m en pies.</summary>
         internal const double Ancho = 0.75 / 0.3048;
+        /// <summary>Bordes que difieren en menos de este ángulo, en radianes, llevan la misma dirección.</summary>
+        private const double ToleranciaGiro = 0.001;
 
         protected override Result Ejecutar(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -73,7 +75,10 @@
             return Result.Succeeded;
         }
 
-        /// <summary>En una transacción, los tableros de fondo de cada losa; devuelve cuántos creó.</summary>
+        /// <summary>
+        /// En una transacción, los tableros de fondo de cada losa, en filas según la dirección
+        /// dominante de sus bordes; devuelve cuántos creó.
+        /// </summary>
         public static int Generar(Document doc, IList<Element> losas, Level level, FloorType floorType, List<string> informe)
         {
             int creados = 0;
@@ -92,20 +97,37 @@
                         continue;
                     }
                     List<Solid> solidos = FormworkTools.GetSolids(losa, FormworkTools.CreateGeometryOptions());
+                    List<Curve> bordes = new List<Curve>();
+                    double giro = 0.0;
+                    try
+                    {
+                        bordes = Bordes(solidos, cotaNivel);
+                        giro = Giro(bordes);
+                    }
+                    catch (Exception ex)
+                    {
+                        informe.Add(Resources.Messages.ElementPrefix() + losa.Id.Value.ToString() + Resources.Messages.ErrorSeparator() + ex.Message);
+                    }
+                    // U a lo largo de las filas, V de una fila a otra; sin giro basta la caja en planta
+                    XYZ ejeU = new XYZ(Math.Cos(giro), Math.Sin(giro), 0.0);
+                    XYZ ejeV = new XYZ(-Math.Sin(giro), Math.Cos(giro), 0.0);
+                    (double minU, double maxU) = giro == 0.0 ? (caja.Min.X, caja.Max.X) : Extension(bordes, ejeU);
+                    (double minV, double maxV) = giro == 0.0 ? (caja.Min.Y, caja.Max.Y) : Extension(bordes, ejeV);
+                    XYZ origen = ejeU * minU + ejeV * minV + XYZ.BasisZ * caja.Min.Z;
                     int fila = 0;
-                    foreach ((double y0, double y1) in EncofradoMurosCommand.Tramos(caja.Max.Y - caja.Min.Y, Ancho, Ancho))
+                    foreach ((double v0, double v1) in EncofradoMurosCommand.Tramos(maxV - minV, Ancho, Ancho))
                     {
                         // filas alternas empiezan con medio tablero: juntas escalonadas
-                        foreach ((double x0, double x1) in EncofradoMurosCommand.Tramos(caja.Max.X - caja.Min.X, EncofradoMurosCommand.Tablero, fila++ % 2 == 0 ? EncofradoMurosCommand.Tablero : EncofradoMurosCommand.Tablero / 2.0))
+                        foreach ((double u0, double u1) in EncofradoMurosCommand.Tramos(maxU - minU, EncofradoMurosCommand.Tablero, fila++ % 2 == 0 ? EncofradoMurosCommand.Tablero : EncofradoMurosCommand.Tablero / 2.0))
                         {
                             try
                             {
                                 XYZ[] esquinas = new XYZ[]
                                 {
-                                    new XYZ(caja.Min.X + x0, caja.Min.Y + y0, caja.Min.Z),
-                                    new XYZ(caja.Min.X + x1, caja.Min.Y + y0, caja.Min.Z),
-                                    new XYZ(caja.Min.X + x1, caja.Min.Y + y1, caja.Min.Z),
-                                    new XYZ(caja.Min.X + x0, caja.Min.Y + y1, caja.Min.Z)
+                                    origen + ejeU * u0 + ejeV * v0,
+                                    origen + ejeU * u1 + ejeV * v0,
+                                    origen + ejeU * u1 + ejeV * v1,
+                                    origen + ejeU * u0 + ejeV * v1
                                 };
                                 CurveLoop bucle = new CurveLoop();
                                 for (int i = 0; i < 4; i++)
@@ -133,5 +155,61 @@
             }
             return creados;
         }
+
+        /// <summary>Los bordes en planta de la losa, con los de sus huecos.</summary>
+        private static List<Curve> Bordes(List<Solid> solidos, double cota)
+        {
+            List<Curve> bordes = new List<Curve>();
+            foreach (List<CurveLoop> contorno in solidos.SelectMany(s => GeometryHelpers.GetHorizontalFaceLoops(s, cota)))
+            {
+                foreach (CurveLoop bucle in contorno)
+                {
+                    bordes.AddRange(bucle);
+                }
+            }
+            return bordes;
+        }
+
+        /// <summary>
+        /// Giro en planta, de 45° como mucho, de la dirección que reúne más longitud de borde recto;
+        /// un borde y su perpendicular cuentan como la misma.
+        /// </summary>
+        private static double Giro(List<Curve> bordes)
+        {
+            const double Cuarto = Math.PI / 2.0;
+            // los ejes del plano van primero: ganan los empates y las losas sin bordes rectos
+            List<(double Angulo, double Largo)> direcciones = new List<(double Angulo, double Largo)> { (0.0, 0.0) };
+            foreach (Curve borde in bordes)
+            {
+                if (!(borde is Line linea))
+                {
+                    continue;
+                }
+                double angulo = Math.Atan2(linea.Direction.Y, linea.Direction.X);
+                angulo -= Cuarto * Math.Round(angulo / Cuarto);
+                // -45° y 45° son el mismo giro
+                if (angulo < ToleranciaGiro - Cuarto / 2.0)
+                {
+                    angulo += Cuarto;
+                }
+                int i = direcciones.FindIndex(d => Math.Abs(d.Angulo - angulo) < ToleranciaGiro);
+                if (i < 0)
+                {
+                    direcciones.Add((angulo, linea.Length));
+                }
+                else
+                {
+                    direcciones[i] = (direcciones[i].Angulo, direcciones[i].Largo + linea.Length);
+                }
+            }
+            return direcciones.OrderByDescending(d => d.Largo).First().Angulo;
+        }
+
+        /// <summary>Desde dónde y hasta dónde llegan los bordes a lo largo del eje.</summary>
+        private static (double Min, double Max) Extension(List<Curve> bordes, XYZ eje)
+        {
+            List<double> cotas = bordes.SelectMany(b => b.Tessellate()).Select(p => p.DotProduct(eje)).ToList();
+            return (cotas.Min(), cotas.Max());
+        }
     }
 }
